Disposing a PointCloudOverrides that owns its native object always destroys that object on the spot, in the calling code. Let callers ask for disposal to use the deferred deletion that finalization already uses, without ever losing the object. Default behaviour must stay as it is.

An owned native object has two ways to go today, and the only thing that picks between them is the `disposing` flag in `ReleaseUnmanagedResources`. When it is true, the object is destructed and its memory released immediately, inside the Dispose call. When it is false, as from the finalizer, the header says the object goes to the deferred delete manager of the running Revit application. So a caller who wants deterministic disposal but is at a bad point for native destruction, for example in work away from the main thread, has no good choice: dispose and destroy right there, or skip Dispose and wait for the garbage collector.

I want the choice to belong to the instance, because Dispose takes no arguments and a using block should still work. A settable property, `DeferReleaseOnDispose`, does that and is false unless someone sets it. Calling `ReleaseUnmanagedResources(false)` from Dispose would also reach the deferred route, but it would misreport a disposal as a finalization, and the method is virtual, so an override could be misled. Changing the default would delay the release for every existing caller, which nobody disposing explicitly expects.

The case to be careful with is a missing application. Deferral needs its delete manager, so if `GetRevitApplication` returns null, a disposal that asked for deferral must still release at once, or the native object would leak. With an owned object and the property left false, `releaseNow` is true and Dispose destructs and frees as it does now. With the property true and an application present, `releaseNow` is false, where the present test on `disposing` would have destroyed the object immediately. With the property true and no application, it is true again. From the finalizer it is false whatever the property says.

Wrappers that own nothing never get past the null check on `m_pOwnedObject`, so the property means nothing for them and its comment should say so. The conversion code constructs wrappers from a native pointer and `false`, probably the non-owning form, and needs no change. The header describes Dispose as always immediate, so it has to mention the new choice. Tests should pin down the four combinations above, plus a second Dispose after a deferred one, which must not hand the object over twice. When the manager actually deletes is its own affair, so callers should probably not count on the memory being back when Dispose returns.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a native PointCloudOverrides that it either owns or reaches through a weak
- * reference. On Dispose an owned object is destructed and freed at once; on finalization it is
- * passed to the deferred delete manager of the running Revit application. A non-owned object is
+ * reference. On Dispose an owned object is destructed and freed at once, unless the caller has
+ * asked for deferral; on finalization it is deferred. Deferring passes the object to the
+ * deferred delete manager of the running Revit application. A non-owned object is
  * only looked up through the weak reference, which Dispose(true) disposes after the release step.
  */
 using System;
@@ -23,6 +24,12 @@
 
 		private unsafe global::PointCloudOverrides* m_pOwnedObject;
 
+		/// <summary>
+		/// If true, Dispose passes an owned object to the deferred delete manager instead of
+		/// destructing it at once. False by default; has no effect when no object is owned.
+		/// </summary>
+		public bool DeferReleaseOnDispose { get; set; }
+
 		~PointCloudOverrides()
 		{
 			ReleaseUnmanagedResources(false);
@@ -37,7 +44,11 @@
 			global::PointCloudOverrides* native_obj = m_pOwnedObject;
 			if (native_obj != null)
 			{
-				if (disposing)
+				// Without an application there is no manager to defer to, so Dispose then releases
+				// at once even when deferral was asked for; otherwise the object would leak.
+				bool releaseNow = disposing
+					&& (!DeferReleaseOnDispose || Module1.GetRevitApplication() == null);
+				if (releaseNow)
 				{
 					// Destruction and freeing are two separate calls, destructor first and memory
 					// release second.
